The main-period check misses groups that fall outside the period. One group's range-hours error stops every later group from being checked. A range that wraps past midnight, such as 22/03, is judged as if it ended on its start day. Both cases should report the period error.

After the wrap check, the rule compares the group's hours with the header's RangeDatetime. It skips that comparison when the result already holds any GametIncorrectRangeHours error. An error from this same group has already returned just above, so the only thing the clause can catch is an error from another group. The decoder calls this rule once per matched time group, all into the same result. So once one group has a bad range, every later group skips the period check and never gets GametGroupPeriodInvalid. For example, take a message whose first group is 20/03 and whose second is 10/12, with a period 1800/0600. Today only the range error is reported. The second group is plainly outside the period but passes silently.

The second problem is in how the hours are moved to the next day. Each end is moved forward only when it lies before the period start. A range that wraps past midnight keeps its end on the start day whenever that end is not before the start. Take 22/03 in a period that runs from 00 of a day to 00 of the next. This assumes TimeRule probably puts the hours on the period's start day. parsedValueFrom is 22:00 and parsedValueTo is 03:00 of the same day, and both lie between from and to, so the check passes. But the range really ends at 03 of the next day, outside the period.

I drop the cross-group clause and keep only the missing-header guard. I considered filtering the errors by this group's text, but this group's own error already returns earlier, so any filter would be dead code. For the wrap, I compare the ends after the existing shifts: if the end is not after the start, it moves one more day. After the fix, 22/03 in that period ends at 03 of the next day and gets GametGroupPeriodInvalid. The comment on the skip clause is rewritten, since it would otherwise describe behaviour that no longer exists.

Ranges that are already ordered are not touched. 18/24 keeps its end at 00 of the next day, and 00/02 under 2100/0300 has both ends shifted and stays ordered. Equal hours never reach this point, because they fail the wrap check. Tests should cover three things: a bad group followed by an out-of-period group, which should now give both errors; a wrapping range inside a period that wraps, such as 22/03 under 2100/0300, which should still pass; and 22/03 in a period ending at midnight, which should fail.

@@ -41,10 +41,9 @@
                 return;
             }
 
-            // Any range-hours error already in the result, whether from this group or another,
-            // skips the main-period check.
-            if (result.Errors.Any(u => u.Code == ErrorCode.GametIncorrectRangeHours) ||
-                result.HeaderSecondStringModel?.Range?.From == null)
+            // A range-hours error of this group has already returned above. Errors of other groups
+            // must not keep this group from being checked against the main period.
+            if (result.HeaderSecondStringModel?.Range?.From == null)
             {
                 return;
             }
@@ -55,6 +54,9 @@
             // end of 21/03 in 2100/0300.
             if (parsedValueFrom < from) parsedValueFrom = parsedValueFrom.Value.AddDays(1);
             if (parsedValueTo < from) parsedValueTo = parsedValueTo.Value.AddDays(1);
+            // A range that wraps past midnight ends on the day after it starts, even when its end
+            // hour is not before the period start, as the end of 22/03 in a period from 00.
+            if (parsedValueTo <= parsedValueFrom) parsedValueTo = parsedValueTo.Value.AddDays(1);
 
             if (parsedValueFrom.Value.IsBetween(from, to) && parsedValueTo.Value.IsBetween(from, to))
             {
